When a table's Keys group is expanded, a single failure costs more than it should. If the primary or foreign keys cannot be loaded, every kind of key after them is silently absent from the tree, even though those could have been loaded. If clearing the old children fails, the whole tree is left disabled and the user cannot carry on. A problem with one kind of key should be logged and should leave the other kinds listed in the usual order, and the tree should be usable again whatever happens while it is being cleared.

The expansion runs as one long sequence inside a single try. It disables the tree, clears the children, enables the tree, and then adds primary keys, foreign keys and unique keys in turn. The only catch sits at the end and logs whatever arrives. Nothing escapes the thread, which is good, but the first exception also abandons every step that has not run yet, and two of those abandoned steps hurt the user.

The first is EnableTree. It is a plain statement after Nodes.Clear(), so if the clearing delegate throws, control goes straight to the catch and nothing here enables the tree again. The second is the list of keys. The three loops do not depend on each other: each reads Indexes or ForeignKeys from the table and adds its own nodes. Yet a failure in one prevents the later ones from starting. The result looks like a table with fewer keys than it has, and only the log says otherwise.

Take a table with one primary key, two foreign keys and one unique key, and suppose that reading ForeignKeys throws. Today the group shows the primary key alone, because the unique loop is never reached. With each loop guarded separately, the group shows the primary key and the unique key, and the foreign key exception is logged. If instead Nodes.Clear() throws, today DisableTree has run and EnableTree has not; with the enabling in a finally block, the tree is enabled before the exception reaches the outer catch.

For the tree state, a finally is the direct fit. I keep DisableTree outside that inner try, so the pairing reads in the usual way: once disabling has succeeded, enabling is always attempted. If clearing fails, I still want the expansion to stop there rather than go on to the keys, since adding nodes beside children that were not cleared could show the same key twice. The outer catch therefore stays for that stage, and its comment has to change, because it no longer receives ordinary failures from the key loops.

For the keys, I put the catch in a small private helper, LoadKeyGroup, that takes the loop as an Action. The collection must be read inside the guarded delegate, not before the call, because reading Indexes or ForeignKeys probably queries the server and is a likely place to fail. Three copies of the try and catch would do the same work but bury the loops, and the helper gives the rule one place to live. The order of the groups, the filters and the KeyType values all stay as they are.

I considered guarding every single key instead of every group. That would rescue the remaining foreign keys when one node cannot be built, but it behaves badly when the main form goes away during an expansion: each Invoke would then fail and write its own log entry, one per key. Per group, the cost is bounded at three entries where today there is one. Keys that a group added before it failed stay in the tree, as they do now.

I log the original exception rather than wrapping it in one that names the group. A wrapper that is never thrown has no stack trace, and whether WriteLog also writes inner exceptions would have to be checked first. An exception raised inside an invoked delegate comes back through Invoke to the background thread, so the helper's catch covers node construction as well as the reading of the collections.

The constructor and DynamicExpand keep their signatures, so TableNode, which adds a KeysNode built from its table, needs no change. A test should make the foreign key group fail and check that primary and unique keys are both present in that order with one exception logged. A second should make the clearing throw and check that the tree ends up enabled and that no keys are added. A third should confirm that an expansion without failures gives the same nodes as before.

@@ -35,28 +35,43 @@
                         // The tree is disabled only while the old children are cleared, and the
                         // additions below run with it enabled.
                         ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Clear()));
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+                        try
+                        {
+                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Clear()));
+                        }
+                        finally
+                        {
+                            ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+                        }
 
                         // Adds a node for each index marked DriPrimaryKey, passing PrimaryKey so
                         // that KeyNode picks the primary-key icon.
-                        foreach (
-                            var index in
-                                _table.Indexes.Cast<Index>().Where(a => a.IndexKeyType == IndexKeyType.DriPrimaryKey))
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(index, KeyType.PrimaryKey))));
+                        LoadKeyGroup(() =>
+                        {
+                            foreach (
+                                var index in
+                                    _table.Indexes.Cast<Index>().Where(a => a.IndexKeyType == IndexKeyType.DriPrimaryKey))
+                                ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(index, KeyType.PrimaryKey))));
+                        });
 
-                        foreach (ForeignKey foreignKey in _table.ForeignKeys)
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(foreignKey, KeyType.ForeignKey))));
+                        LoadKeyGroup(() =>
+                        {
+                            foreach (ForeignKey foreignKey in _table.ForeignKeys)
+                                ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(foreignKey, KeyType.ForeignKey))));
+                        });
 
-                        foreach (
-                            var index in
-                                _table.Indexes.Cast<Index>().Where(a => a.IndexKeyType == IndexKeyType.DriUniqueKey))
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(index, KeyType.UniqueKey))));
+                        LoadKeyGroup(() =>
+                        {
+                            foreach (
+                                var index in
+                                    _table.Indexes.Cast<Index>().Where(a => a.IndexKeyType == IndexKeyType.DriUniqueKey))
+                                ExtendedProperties.mainForm.Invoke((MethodInvoker)(() => Nodes.Add(new KeyNode(index, KeyType.UniqueKey))));
+                        });
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including one thrown inside an invoked delegate, is logged,
-                        // and the children added so far stay in place.
+                        // A failure to disable, clear or re-enable the tree ends the expansion
+                        // here: it is logged, and no keys are added.
                         ErrorLogger.WriteLog(ex);
                     }
             });
@@ -65,5 +80,19 @@
         }
 
         #endregion
+
+        // Runs the loop that adds one kind of key. A failure, including one thrown inside an invoked
+        // delegate, is logged and ends that loop only. The keys it has added so far stay in place.
+        private static void LoadKeyGroup(Action addKeys)
+        {
+            try
+            {
+                addKeys();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
     }
 }
